The account helpers copy stored account values onto the shared current user, but the code is more verbose than it needs to be. Every assignment repeats the full `App.CurrentUser.UserInfo` or `App.CurrentUser.UserSettings` chain. Unset colours and page view get their defaults through long null-check conditionals. The login request is built property by property, and the failure branch spells out two returns where one decision would do.

Please tidy this so the copying and defaulting rules can be read at a glance. Every value, default, login status and logged message must stay exactly as it is today.

Today `SetUserInfo` writes eight fields onto `App.CurrentUser.UserInfo`, and each line spells out that whole path. `SetUserPageSettings` does the same with `App.CurrentUser.UserSettings`, nine times over, including when it reads `FontSize` back to build `FontSizePx`. The values being copied and the defaults being applied are the interesting part of these methods. The repeated prefix buries them: a reader has to scan past the same three-segment chain on every line to see which account field goes where.

The defaulting logic adds to the noise. The two colours use the pattern `accountFromDb.BackgroundColor == null ? "#FFFFFF" : accountFromDb.BackgroundColor`, which names the source property twice. The page view needs an explicit `(byte?)` cast on `PageView.Wide`, and the comment admits that cast exists only to make the two branches of the conditional agree on a type. In both cases the intent is plain null-coalescing, so the conditional form is longer than what it expresses.

I want to hold the shared objects in locals, `userInfo` and `settings`, at the top of each method and assign through them. This relies on `UserInfo` and `UserSettings` being reference types, which is almost certainly the case since the current code assigns to their properties directly through `App.CurrentUser`. I should still confirm neither is a struct, because copying a struct into a local would silently stop the writes from reaching the shared user. Grabbing the reference once also guarantees that all eight identity writes land on the same object, which the current code only gets by re-reading the chain each time.

For the defaults I use `??`. The colour properties are compared with `null` and paired with string literals in the conditional, so they are strings, and `accountFromDb.BackgroundColor ?? "#FFFFFF"` behaves identically. A null gives the default and anything else, including an empty string, is kept. The page view is a `byte?` on the account, so `accountFromDb.PageView ?? (byte)PageView.Wide` yields a `byte` that assigns cleanly to the nullable setting. The cast to `byte?` is no longer needed, and the comment explaining it has to change, because its reason disappears.

I leave the font size rule as a conditional. The unset marker there is zero, not null, so `??` does not apply. The order that comment insists on still holds: `FontSizePx` is computed from `settings.FontSize` on the line after the default is chosen.

In `LoginUserOnApi` the `LoginModel` is built by creating an empty instance and then setting three properties one statement at a time. An object initializer says the same thing in one expression. The decryption still runs inside the `try`, and initializer assignments run in source order after construction, so a failing `Decrypt` still throws into the catch and becomes `LoginStatus.Fail`. I move the comment about `Decrypt` onto the initializer so it stays attached to the password.

The failure tail of that method has an `if` that returns `UsernameOrPasswordNotValid` and then a separate `return LoginStatus.Fail`. It is really a single choice between two statuses based on one exact string comparison, so one conditional return expresses it better. The comment above it stays accurate: only the exact text "Invalid email or password" maps to bad credentials, and anything else is Fail. If `Errors` happened to be null, the member access still throws inside the `try` and still ends as Fail, as it does now.

I deliberately leave `RegisterDevice` and the token handling alone. Turning the application-id check into an early return would re-indent the whole method without removing any duplication. The two-line sync of token and application id onto both the account and the current user is short and reads fine as it is.

To check the page-settings side, take an account with `BackgroundColor` null, `FontColor` set to "#333333", `PageView` null and `FontSize` 0. Today that yields "#FFFFFF", "#333333", the byte value of `PageView.Wide`, 12 and "12px". The new lines produce exactly the same five values. With `BackgroundColor` set to the empty string, both versions keep the empty string, and with `PageView` 2 both store 2. On the login side, an unsuccessful result whose `MessagesString` is "Invalid email or password" gives `UsernameOrPasswordNotValid` before and after. A message of "Server unavailable" gives `Fail` in both.

A test should pin these cases down. It should cover the null colours and page view defaulting, the empty-string colour kept as is, zero font size becoming 12 with "12px", and non-default values passing straight through. It should also check that `SetAppCurrentUser` overwrites every identity field, and that the two failure texts map to the same statuses as now. Callers are unaffected: the app startup path and the login dialog call `SetAppCurrentUser` and `RegisterDevice`, the synchronizer and the settings view model call `SetUserPageSettings`, and `ApiHelpers` awaits `LoginUserOnApi`. All of these keep their signatures and results.

@@ -31,45 +31,48 @@
         /// </summary>
         private static void SetUserInfo(Account accountFromDb)
         {
-            App.CurrentUser.UserInfo.AccountApplicationId = accountFromDb.AccountApplicationId;
-            App.CurrentUser.UserInfo.AccessToken = accountFromDb.AccessToken;
-            App.CurrentUser.UserInfo.Email = accountFromDb.Email;
-            App.CurrentUser.UserInfo.ID = accountFromDb.AccountId;
-            App.CurrentUser.UserInfo.Name = accountFromDb.FirstName;
-            App.CurrentUser.UserInfo.Surname = accountFromDb.LastName;
-            App.CurrentUser.UserInfo.RemeberMe = accountFromDb.RememberMe;
-            App.CurrentUser.UserInfo.LastSyncTimestamp = accountFromDb.LastSync;
+            var userInfo = App.CurrentUser.UserInfo;
+            userInfo.AccountApplicationId = accountFromDb.AccountApplicationId;
+            userInfo.AccessToken = accountFromDb.AccessToken;
+            userInfo.Email = accountFromDb.Email;
+            userInfo.ID = accountFromDb.AccountId;
+            userInfo.Name = accountFromDb.FirstName;
+            userInfo.Surname = accountFromDb.LastName;
+            userInfo.RemeberMe = accountFromDb.RememberMe;
+            userInfo.LastSyncTimestamp = accountFromDb.LastSync;
         }
 
         internal void SetUserPageSettings(Account accountFromDb)
         {
+            var settings = App.CurrentUser.UserSettings;
             // A stored size of 0 counts as unset and becomes 12, which FontSizePx then renders as
             // "12px"; the pixel string must be built after this line so it reflects the default.
-            App.CurrentUser.UserSettings.FontSize = accountFromDb.FontSize == 0 ? 12 : accountFromDb.FontSize;
-            App.CurrentUser.UserSettings.FontSizePx = App.CurrentUser.UserSettings.FontSize + "px";
+            settings.FontSize = accountFromDb.FontSize == 0 ? 12 : accountFromDb.FontSize;
+            settings.FontSizePx = settings.FontSize + "px";
             // Unset colors fall back to a white background and black text; an empty string is not
             // null and is kept as it is.
-            App.CurrentUser.UserSettings.BackgroundColor = accountFromDb.BackgroundColor == null ? "#FFFFFF" : accountFromDb.BackgroundColor;
-            App.CurrentUser.UserSettings.FontColor = accountFromDb.FontColor == null ? "#000000" : accountFromDb.FontColor;
-            // A null page view falls back to PageView.Wide, cast to byte? so both branches share
-            // one type.
-            App.CurrentUser.UserSettings.PageView = (accountFromDb.PageView == null ? (byte?)PageView.Wide : accountFromDb.PageView);
+            settings.BackgroundColor = accountFromDb.BackgroundColor ?? "#FFFFFF";
+            settings.FontColor = accountFromDb.FontColor ?? "#000000";
+            // A null page view falls back to PageView.Wide, stored as its byte value.
+            settings.PageView = accountFromDb.PageView ?? (byte)PageView.Wide;
             // Panel widths have no default and are copied unchanged.
-            App.CurrentUser.UserSettings.ReferenceMapWidth = accountFromDb.ReferenceMapWidth;
-            App.CurrentUser.UserSettings.TableOfContentWidth = accountFromDb.TableOfContentWidth;
-            App.CurrentUser.UserSettings.SearchResultWidth = accountFromDb.SearchResultWidth;
+            settings.ReferenceMapWidth = accountFromDb.ReferenceMapWidth;
+            settings.TableOfContentWidth = accountFromDb.TableOfContentWidth;
+            settings.SearchResultWidth = accountFromDb.SearchResultWidth;
         }
 
         public async Task<LoginStatus> LoginUserOnApi(Account accountFromDb)
         {
             try
             {
-                var model = new LoginModel();
-                model.Username = accountFromDb.Email;
-                // Decrypt reverses the Encrypt used to store this value; if it throws, the catch
+                // Decrypt reverses the Encrypt used to store the password; if it throws, the catch
                 // below turns that into Fail.
-                model.Password = new Cryptography().Decrypt(accountFromDb.PasswordHash);
-                model.RememberMe = accountFromDb.RememberMe;
+                var model = new LoginModel
+                {
+                    Username = accountFromDb.Email,
+                    Password = new Cryptography().Decrypt(accountFromDb.PasswordHash),
+                    RememberMe = accountFromDb.RememberMe
+                };
 
                 var resultFromApi = await ZENRATORApi.Instance.PostAsync<ApiResult<TokenModel>, LoginModel>("Account/Login", model, LanguageResourcesManager.Instance.GetCurrentCulture());
 
@@ -88,11 +91,9 @@
                 }
                 // Only this exact message text maps to bad credentials; any other failure, or this
                 // message worded differently, returns Fail.
-                if (resultFromApi.Errors.MessagesString == "Invalid email or password")
-                {
-                    return LoginStatus.UsernameOrPasswordNotValid;
-                }
-                return LoginStatus.Fail;
+                return resultFromApi.Errors.MessagesString == "Invalid email or password"
+                    ? LoginStatus.UsernameOrPasswordNotValid
+                    : LoginStatus.Fail;
             }
             catch (Exception ex)
             {
